The live match screen's header does not cope with incomplete data. If a club has no name, filling the header throws partway: the match type is already new while the club labels still show old text. A blank name leaves an empty gap. If the header is filled before the localisation has been injected, nothing is written at all.

A missing or blank club name should show a neutral dash by default, adjustable in the editor. A header filled early should show the club names at once and an empty match type, with the translated match type following once localisation arrives. Complete data must look as it does today.

The header consists of three labels, and SetMatchTypeAndClubNames fills them in a fixed order: the match type through Loca, then the home name, then the away name. Each of the three statements can only succeed if its input is complete. The comments admit as much, saying that a null name throws at ToUpper and that a call before injection throws on the null reference. Those are accurate descriptions, but they describe a screen that breaks on ordinary gaps in data.

The null name is the worse of the two because it fails in the middle. Take a call with a valid match type, null for the first club and "Fc Town" for the second. Today the match type label gets its new text, then club1Name.ToUpper() throws, and neither club label is touched. If the screen showed another match before, the header now pairs the new match type with the old clubs. With the new lines the home label reads "-" and the away label reads "FC TOWN", so the half that is known is shown correctly.

A name that is empty or only spaces does not throw today, but it leaves a visible hole on one side of the header. To someone looking at the screen that is the same situation as a null name: the club is not known. I therefore treat all three alike. This is a deliberate visible difference for blank names, and the only one for input that works at present. Any name with at least one visible character still goes through ToUpper untouched, without trimming, so " Fc Town" keeps its leading space as it does now.

The second gap is timing. Loca is injected, so there is a window in which the view exists and its serialized labels are assigned but Loca is still null. Suppose the header is filled in that window with "League", "Fc Town" and "City". Today the first statement throws and all three labels keep their old contents. With the new lines the clubs read "FC TOWN" and "CITY" immediately, the match type label is emptied, and "League" is held until Loca is set, at which point it is looked up with the same two false flags as always.

I considered merely skipping the match type when Loca is null. That would stop the exception, but the label would then stay empty for good unless someone happened to call again, which trades a loud fault for a silent one. Showing the raw match type string is no better, since it is a lookup input rather than text meant for players. Holding the value and finishing the job when the localisation arrives is the only option that ends in the right header.

The natural moment to finish is the Loca setter itself. Turning the automatic property into one with a backing field keeps its name, type, public accessors and Inject attribute, so the injector should fill it just as before. A separate hook that runs after injection would also work, but it would depend on what the base class already does at that point, and I would have to check that first. The setter needs no such knowledge.

The setter must be careful in two respects. It acts only when a match type is actually waiting, so an ordinary injection before any call writes nothing to the label. It also ignores a null value, so if Loca is ever cleared the waiting match type is kept rather than looked up on nothing. I track waiting with a separate boolean instead of testing the stored string, because a null match type is passed on to the lookup today and I do not want to change what that means.

Several early calls in a row resolve simply: each one overwrites the held value, so the last match wins, as it would with direct writes. A call made after Loca is present clears anything held before it writes, so an old match type cannot reappear later. The waiting state is cleared before the lookup runs, which means a lookup that throws is not repeated by a later assignment of Loca.

For the placeholder I prefer a serialized field over a constant, because the widgets and labels on this view are already assigned in the editor and a designer may want a different sign. Its initial value is "-". Screens saved without this field should pick up that initial value when Unity loads them. A designer who clears the field gets an empty label, which is then a choice and not an accident.

The blank test compares with null and then checks the trimmed length. string.IsNullOrWhiteSpace would read better, but older Unity scripting runtimes do not offer it, and I have no need to tie this view to a newer one. The check sits in one small helper used for both labels, so the home and away sides cannot drift apart.

The program's mediator fills the header from the current match, passing its match type as a string along with Club1Name and Club2Name. The method's signature is unchanged, so that call compiles as it stands, and for two real names with Loca in place it produces the same three texts in the same order. The comments on Loca and on the method do have to change, because both promise exceptions that no longer occur.

A test should pin the complete case first: two proper names and an injected Loca give the looked-up match type and upper-cased names. Then null, empty and spaces-only names on each side should give the placeholder while the other side is still filled. Finally, a call with Loca unset should leave the match type empty and the names filled, assigning Loca should bring in the translated text, and after two early calls only the second match type should appear.

@@ -2,7 +2,8 @@
  * Holds the editor-assigned widgets of a live match screen and hands them out through read-only
  * properties, so other code fills the clock, score board, timeline, formations, league table and
  * snippet list directly. The view itself writes only the match type label and the two club names,
- * and it sends both slide shows back to their first slide.
+ * and it sends both slide shows back to their first slide. A club without a name is shown as a
+ * placeholder, and a match type set before the localisation is there is shown once it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,22 @@
 	{
 		#region define
 		/// <summary>
-		/// Injected rather than serialized, so SetMatchTypeAndClubNames can run only after
-		/// injection has filled it; before that the call throws on the null reference.
+		/// Injected rather than serialized, so SetMatchTypeAndClubNames may run before it is
+		/// filled; a match type that is still waiting by then is shown as soon as it is set.
 		/// </summary>
 		[Inject]
-		public ELVABEX.MVCS.Model.GameLoca Loca { get; set; }
+		public ELVABEX.MVCS.Model.GameLoca Loca
+		{
+			get { return _loca; }
+			set
+			{
+				_loca = value;
+				if (_loca != null && _isMatchTypePending)
+				{
+					ShowMatchType(_pendingMatchType);
+				}
+			}
+		}
 		#endregion
 
 		#region editor
@@ -33,6 +45,11 @@
 		protected CardSlot _cardSlotHome;
 		[SerializeField]
 		protected LivetickerClockWidget _clockWidget;
+		/// <summary>
+		/// Shown as it stands in place of a club name that is missing or blank.
+		/// </summary>
+		[SerializeField]
+		protected string _clubNamePlaceholder = "-";
 		[SerializeField]
 		protected LivetickerFormationSlide _formationAwaySlide;
 		[SerializeField]
@@ -60,6 +77,14 @@
 		#endregion
 
 
+		#region state
+		private ELVABEX.MVCS.Model.GameLoca _loca;
+		// A separate flag, because null is a match type that can be waiting as well.
+		private bool _isMatchTypePending;
+		private string _pendingMatchType;
+		#endregion
+
+
 		#region properties
 		/// <summary>
 		/// Getters only: callers can drive each widget but cannot replace the references assigned
@@ -81,15 +106,16 @@
 		#region public methods
 		/// <summary>
 		/// The first club goes to the home label and the second to the away label, both
-		/// upper-cased, so "Fc Town" shows as "FC TOWN"; a null name throws at ToUpper. The match
-		/// type is first looked up through Loca.
+		/// upper-cased, so "Fc Town" shows as "FC TOWN"; a null or blank name shows as the
+		/// placeholder. The match type is first looked up through Loca; while Loca is missing its
+		/// label stays empty and the lookup is made up for later.
 		/// </summary>
 		public void SetMatchTypeAndClubNames(string matchType, string club1Name, string club2Name)
 		{
-			_txtMatchType.text = Loca.GetMatchTypeLocaString(matchType, false, false);
+			ShowMatchType(matchType);
 
-			_txtClubNameHome.text = club1Name.ToUpper();
-			_txtClubNameAway.text = club2Name.ToUpper();
+			_txtClubNameHome.text = GetClubLabel(club1Name);
+			_txtClubNameAway.text = GetClubLabel(club2Name);
 		}
 		/// <summary>
 		/// Puts both slide shows on index 0, first the info one and then the details one; what the
@@ -101,6 +127,37 @@
 			_slideShowDetails.SelectSlideAt(0, true, true);
 		}
 		#endregion
+
+
+		#region private methods
+		/// <summary>
+		/// Writes the localised match type, or empties the label and keeps the match type for the
+		/// Loca setter when there is no Loca yet. Only the latest match type is kept.
+		/// </summary>
+		private void ShowMatchType(string matchType)
+		{
+			if (_loca == null)
+			{
+				_pendingMatchType = matchType;
+				_isMatchTypePending = true;
+				_txtMatchType.text = string.Empty;
+				return;
+			}
+
+			_pendingMatchType = null;
+			_isMatchTypePending = false;
+			_txtMatchType.text = _loca.GetMatchTypeLocaString(matchType, false, false);
+		}
+		private string GetClubLabel(string clubName)
+		{
+			if (clubName == null || clubName.Trim().Length == 0)
+			{
+				return _clubNamePlaceholder;
+			}
+
+			return clubName.ToUpper();
+		}
+		#endregion
 	}
 
 } // namespace View
